SubscribeToElement holds its source subscription for as long as the element is loaded, even when the element sits in a background tab or a collapsed panel. Callers should be able to supply their own changing active condition that pauses and resumes the subscription. Existing calls must behave as before.

The chain in SubscribeToElement is driven by one input only. GetIsLoadedObservable gives a stream of booleans, DistinctUntilChanged drops repeats, and SelectManyDisposePrevious switches to the source on true and to an empty sequence on false. An element that is loaded but not in use gives true once and nothing more, so the source keeps running. The options are flags read once at the call, so they cannot express a condition that changes over time.

A caller could gate the source before passing it in, but that has a cost. The chain signals sourceEnded when the source completes, and the header says the whole chain then ends unless resubscribing is asked for. A source wrapped in a switch over a long-lived condition would not complete when the real source does, so that signal would be lost. I therefore combine the condition with the loaded state inside the chain, where the Do call still watches the real source. The condition comes in through a further overload taking an IObservable<bool>, and the present observer overload passes a constant true to it.

The combination belongs before DistinctUntilChanged. Take an element that stays loaded while the condition goes true, false, true. Today the element's single true gives one subscription that never pauses. With loaded && active the switch sees true, false, true: it subscribes, drops the subscription, and subscribes again. If the element unloads while the condition is already false, the result is false twice and the second is filtered out. With the constant true, the result always equals the loaded state, so existing callers get what they get now.

CombineLatest gives nothing until both sides have a value, so a condition that has not spoken yet means no subscription; I note that beside the call. If the condition completes after a value, its last value stands, and if it fails, the error reaches the observer. The lambda parameter named loaded would now mislead, so it needs a new name. Tests should pin down pause and resume on a loaded element, no subscription while unloaded even if active, a silent condition, and the source completing while active.

@@ -3,6 +3,8 @@
  * element is unloaded. SubscribeToElement reads the option flags, builds a stream of loaded states
  * from the element through GetIsLoadedObservable, and switches to the source on each load. Unless
  * resubscribing is asked for, the whole chain also ends once the source completes or fails.
+ * One overload also takes a stream of active states, and then the source is only subscribed while
+ * the element is loaded and the latest active state is true.
  * Nothing is subscribed until the returned disposable exists, and disposing it stops everything.
  */
 using System;
@@ -36,6 +38,12 @@
 
 		public static IDisposable SubscribeToElement<T>(this IObservable<T> source, IFrameworkElement element, IObserver<T> observer, SubscribeToElementOptions options = SubscribeToElementOptions.Default)
 		{
+			// Always active, so the loaded state alone drives the subscription.
+			return source.SubscribeToElement(element, observer, Observable.Return(true, Scheduler.Immediate), options);
+		}
+
+		public static IDisposable SubscribeToElement<T>(this IObservable<T> source, IFrameworkElement element, IObserver<T> observer, IObservable<bool> isActive, SubscribeToElementOptions options = SubscribeToElementOptions.Default)
+		{
 			// Each flag is tested on its own with a bitwise AND, so options can be combined.
 			var shouldSubscribeOnLoad = (options & SubscribeToElementOptions.StartLoaded) == SubscribeToElementOptions.StartLoaded;
 			var keepResubscribing = (options & SubscribeToElementOptions.ResubscribeOnLoadEvenIfCompleted) == SubscribeToElementOptions.ResubscribeOnLoadEvenIfCompleted;
@@ -43,8 +51,11 @@
 
 			var sourceEnded = new Subject<Unit>();
 			var subscribeOnLoad = GetIsLoadedObservable(element, shouldSubscribeOnLoad, detectIsLoaded)
+				// Nothing comes out until isActive has given its first value, so the source is not subscribed before that.
+				// An error in isActive goes to the observer.
+				.CombineLatest(isActive, (loaded, active) => loaded && active)
 				.DistinctUntilChanged() // we filter any duplicated event, ex: on Android all sequence are done on unloading view (e.g. OnSizeChanged (always?) and OnWindowVisibilityChanged)
-				.SelectManyDisposePrevious(loaded => loaded ? source.Do(_ => { }, () => sourceEnded.OnNext(Unit.Default)) : Observable.Empty<T>(Scheduler.Immediate))
+				.SelectManyDisposePrevious(shouldRun => shouldRun ? source.Do(_ => { }, () => sourceEnded.OnNext(Unit.Default)) : Observable.Empty<T>(Scheduler.Immediate))
 			;
 
 			if(!keepResubscribing)
